The start-up and play tests leave much of the game loop uncovered. The menu test only checks that the selection marker follows the mouse onto EXIT. The pause test compares HUD text while paused but never shows that the world or the ship actually stop. The mouse test never checks the middle of the screen. Nothing shows that going back to the main menu and starting again really starts a fresh run at stage 1, with the land back at its starting height. Please extend the existing tests and add a test for a fresh restart.

The tests drive the game through text commands sent to `Play.Run` and read back the HUD as a string joined with " | ". The main menu test hovers only "exit" and then compares that button's `anchoredPosition` with the `Selection` of the `Menu` on "main". A selection that jumped to EXIT whatever was hovered, or that stuck on the last button, would still pass. I want the same comparison made for every menu button. I loop over "start", "help" and "exit" in that order, hover each, and compare after each hover. EXIT stays last, so the original check still runs, with the same operands and in the same place, before "click help". It also means the menu is left with EXIT selected, just as it was before, for the rest of that test.

The pause test shows that the HUD string stays the same across "wait 1" while paused, and that `Time.timeScale` is 1 after returning to main. It never checks the paused state of time itself or of the objects in the scene. A pause that only froze the HUD text while tiles kept scrolling and the ship kept following the mouse would still pass. While paused I assert that `Time.timeScale` is 0. I also record `world.tile [0]`'s position and the ship's `localPosition`, then run "mouse 1920 1080" and "wait 1". The mouse test shows that this mouse position pulls the ship to (9, 8, 0) within three seconds, so a ship that still responds while paused would move visibly. I compare through `ToString ()` as the mouse test does. That keeps the comparisons at the same rounding the file already trusts.

I thought about asserting that the ship moves again after "click resume". I dropped the idea, because clicking the resume button probably moves the pointer onto the button. Where the ship ends up then depends on where that button sits. The HUD text comparison after resume already shows that play goes on. At the end of the same test, after "click main" and the check that time is back at 1, I add "click start" and expect "STAGE 1". That shows a run left from the pause menu can be started again and begins at the first stage.

The stages test ends by clicking MAIN on the completion screen and checking for "RAIL SHOOTER". That is the only place where a run that has reached COMPLETE is left. If the stage counter or the completion flag were not reset, starting again might show stage 5 or go straight back to the completion text. After the return to main I click start, expect "STAGE 1", and then wait another half second and expect no "COMPLETE". The line I follow occurs twice in the file, so the edit anchors on the `Assert.Matches` line just before it.

The mouse test pins the two extremes. At (1920, 1080) it pins the ship at (9, 8, 0) and the reticule at (960, 540). At (-500, -500) it pins the ship at (-9, -4, 0). It says nothing about the reticule in the second case, or about any position between the extremes. I don't want to guess an exact mapping for the reticule, since its anchoring isn't pinned down here. So I assert only that after the move to the bottom left, both components of its `anchoredPosition` are below 960 and 540. Then I move the mouse to the centre (960, 540) and wait three seconds. The ship must end up strictly inside the bounds the file already states, -9 < x < 9 and -4 < y < 8, and must no longer read as the top-right corner. With a linear mapping from screen to bounds, the centre should give x = 0, and that passes. A mapping that snaps to the edges, or that clamps before it scales, would leave x at ±9 and fail.

The land test shows that from stage 3 on the `root` of `manager_world` rises more than 10 above its starting height within 8 seconds. Nothing checks that this height goes back down when a new run begins. If it didn't, a player restarting after a long run would fly stage 1 over raised terrain. I add a separate test. It records `rootY`, goes to "STAGE 3" with `Play.Until`, waits 8 seconds, pauses with Escape, and records the risen height. Then it clicks main and start and expects "STAGE 1".

For the checks on the new run, I look up "managers" again and take its `manager_world`. The scene objects are probably rebuilt on start, so the reference taken earlier may be stale. The new root height must then be more than 10 below the risen height and equal to `rootY` to one decimal place. The check uses `Assert.Equal` with a precision, as the land test does for the tile's z. The first check follows from the second, because the land test already shows the risen height is above `rootY + 10`. I keep it anyway, because it fails with a clearer message when the land is not reset at all. Stage 1 lasts well beyond half a second, so the root should not have started to rise yet in the new run.

All the new steps use only commands the file already sends: hover, click, mouse, wait, hold and release. They read only members it already reads: `Selection`, `tile`, `root`, `reticule`, `Time.timeScale` and the HUD text. They rely on `Play.Begin`, `Play.Armour` and `Play.Until` in the same way, and no new import is needed. Every existing assertion is kept as it stands. The new checks only narrow what counts as correct behaviour.

@@ -7,8 +7,10 @@
 	[Fact]
 	public void MainMenuHighlightsOpensHelpStartsAndExits () {
 		Program.Start ();
-		Play.Run ("hover exit");
-		Assert.Equal (GameObject.Find ("exit").GetComponent<RectTransform> ().anchoredPosition, GameObject.Find ("main").GetComponent<Menu> ().Selection.anchoredPosition);
+		foreach (var button in new [] { "start", "help", "exit" }) {
+			Play.Run ("hover " + button);
+			Assert.Equal (GameObject.Find (button).GetComponent<RectTransform> ().anchoredPosition, GameObject.Find ("main").GetComponent<Menu> ().Selection.anchoredPosition);
+		}
 		Assert.Contains ("MOUSE: FLY AND AIM", Play.Run ("click help", "wait 0.02"));
 		Assert.Contains ("RAIL SHOOTER | START | HELP | EXIT", Play.Run ("click back", "wait 0.02"));
 		Assert.Equal ("no button resume\nunknown command: jump\nunknown command: wait x\n", Play.Run ("click resume", "jump", "wait x"));
@@ -31,6 +33,8 @@
 		}
 		Assert.Matches ("^STAGE 1 STAGE 2 STAGE 3 STAGE 4 (WARNING! STAGE 5|STAGE 5 WARNING!) COMPLETE$", seen);
 		Assert.Contains ("RAIL SHOOTER", Play.Run ("click main", "wait 0.02"));
+		Assert.Contains ("STAGE 1", Play.Run ("click start", "wait 0.5"));
+		Assert.DoesNotContain ("COMPLETE", Play.Run ("wait 0.5"));
 	}
 
 	[Fact]
@@ -44,6 +48,12 @@
 		Assert.Equal (new Vector2 (960, 540), Play.Hud.reticule.GetComponent<RectTransform> ().anchoredPosition);
 		Play.Run ("mouse -500 -500", "wait 3");
 		Assert.Equal (new Vector3 (-9, -4, 0).ToString (), ship.localPosition.ToString ());
+		var reticule = Play.Hud.reticule.GetComponent<RectTransform> ().anchoredPosition;
+		Assert.True (reticule.x < 960 && reticule.y < 540);
+		Play.Run ("mouse 960 540", "wait 3");
+		Assert.True (ship.localPosition.x > -9 && ship.localPosition.x < 9);
+		Assert.True (ship.localPosition.y > -4 && ship.localPosition.y < 8);
+		Assert.NotEqual (new Vector3 (9, 8, 0).ToString (), ship.localPosition.ToString ());
 	}
 
 	[Fact]
@@ -53,12 +63,21 @@
 		var paused = Play.Run ("wait 1");
 		Assert.Contains ("PAUSE | RESUME | MAIN", paused);
 		Assert.Equal (paused, Play.Run ("wait 1"));
+		Assert.Equal (0f, Time.timeScale);
+		var world = GameObject.Find ("managers").GetComponent<manager_world> ();
+		var ship = GameObject.Find ("player(Clone)").transform;
+		var tile = world.tile [0].transform.position;
+		var at = ship.localPosition;
+		Play.Run ("mouse 1920 1080", "wait 1");
+		Assert.Equal (tile.ToString (), world.tile [0].transform.position.ToString ());
+		Assert.Equal (at.ToString (), ship.localPosition.ToString ());
 		var resumed = Play.Run ("click resume", "wait 1");
 		Assert.DoesNotContain ("PAUSE", resumed);
 		Assert.NotEqual (paused.Split (" | ") [0], resumed.Split (" | ") [0]);
 		Play.Run ("hold Escape", "wait 0.02", "release Escape");
 		Assert.Contains ("RAIL SHOOTER", Play.Run ("click main", "wait 0.02"));
 		Assert.Equal (1f, Time.timeScale);
+		Assert.Contains ("STAGE 1", Play.Run ("click start", "wait 0.5"));
 	}
 
 	[Fact]
@@ -83,4 +102,20 @@
 		Assert.True (High () > 2 * low);
 		Assert.True (world.root.position.y > rootY + 10);
 	}
+
+	[Fact]
+	public void RestartingFromPauseBeginsAgainAtStageOneOnLowLand () {
+		Play.Begin ();
+		Play.Armour ();
+		var world = GameObject.Find ("managers").GetComponent<manager_world> ();
+		float rootY = world.root.position.y;
+		Play.Until ("STAGE 3");
+		Play.Run ("wait 8", "hold Escape", "wait 0.02", "release Escape");
+		float risen = world.root.position.y;
+		Assert.Contains ("RAIL SHOOTER", Play.Run ("click main", "wait 0.02"));
+		Assert.Contains ("STAGE 1", Play.Run ("click start", "wait 0.5"));
+		world = GameObject.Find ("managers").GetComponent<manager_world> ();
+		Assert.True (world.root.position.y < risen - 10);
+		Assert.Equal (rootY, world.root.position.y, 1);
+	}
 }
